CheckSecurity spells out the same null-tolerant array conversion twice inside one very long call, once for the custom parameters and once for the security items. State that rule in one place and make the call readable, so the two conversions cannot drift apart. Results must stay the same.

CheckSecurity forwards six arguments to CheckSecurity3 in a single statement, and two of them are arrays converted by identical logic: a null array stays null, otherwise each entry is downgraded unless it is null, and the result is materialised with ToArray. Only the element type differs between customparams and items. The comment above the call explains the null-entry rule for SecurityItem alone, although CustomPair entries follow it too, and the length of the line hides that the rules match.

I want the array rule in one private static helper that takes the array and the conversion for a single entry. It is generic because the two arrays have different element types, and each caller passes a small lambda so that overload resolution on VersionConverter.DowngradeVersion still happens against the concrete type. A separate helper per element type would only move the duplication. Both type parameters get a class constraint: the result type needs it, since the helper returns null for null entries, and on the entry type it limits the helper to reference types, whose entries can be null. The explanation of null entries belongs on the helper, where it covers both arrays.

With customparams null and items holding one SecurityItem followed by null, the present call sends null for the custom parameters and a two-entry array whose first entry is the downgraded item and whose second is null. The new call sends exactly the same. An empty items array gives an empty array both ways, not null. Argument order does not change, so conversions still run for conn, then customparams, then items, then commonRequestParameters, and username and userids pass through untouched.

A test should use a stub V3 connector that records what CheckSecurity3 receives, and pin down a null array, an empty array and a null entry between two real ones for both parameters. Other methods that accept custom parameters probably repeat this expression and could adopt the helper later; I keep this step to CheckSecurity, where the duplication sits within a single statement.

@@ -171,9 +171,13 @@
         /// <summary> Required by: Connectors that has save item security support.<br /> This method is called when the Agent wants to verify if the current user has access to a selection of items. </summary>
         public SecurityItemReturn CheckSecurity(ConnectionInfo conn, CustomPair[] customparams, SecurityItem[] items, string username, string[] userids, CommonRequestParameters commonRequestParameters)
         {
-            // Each SecurityItem is downgraded on its own, so a null entry stays null at the same
-            // position in the array.
-            Interfaces.SecurityItemReturn securityItemReturn = _baseConnector.CheckSecurity3(conn != null ? VersionConverter.DowngradeVersion(conn) : null, customparams != null ? customparams.Select(p => p != null ? VersionConverter.DowngradeVersion(p) : null).ToArray() : null, items != null ? items.Select(item => item != null ? VersionConverter.DowngradeVersion(item) : null).ToArray() : null, username, userids, commonRequestParameters != null ? VersionConverter.DowngradeVersion(commonRequestParameters) : null);
+            Interfaces.SecurityItemReturn securityItemReturn = _baseConnector.CheckSecurity3(
+                conn != null ? VersionConverter.DowngradeVersion(conn) : null,
+                DowngradeAll(customparams, p => VersionConverter.DowngradeVersion(p)),
+                DowngradeAll(items, item => VersionConverter.DowngradeVersion(item)),
+                username,
+                userids,
+                commonRequestParameters != null ? VersionConverter.DowngradeVersion(commonRequestParameters) : null);
             return securityItemReturn == null ? null : VersionConverter.UpgradeVersion(securityItemReturn);
         }
 
@@ -195,5 +199,14 @@
         {
             return _baseConnector.DisableTroubleshooting3();
         }
+
+        /// <summary> Downgrades an array entry by entry.<br />
+        /// A null array stays null, and a null entry stays null at the same position in the array. </summary>
+        private static TOld[] DowngradeAll<TNew, TOld>(TNew[] source, Func<TNew, TOld> downgrade)
+            where TNew : class
+            where TOld : class
+        {
+            return source != null ? source.Select(entry => entry != null ? downgrade(entry) : null).ToArray() : null;
+        }
     }
 }
